The setters for ContactName and EmailAddress each spell out the same steps: compare with the model, write the value through, announce the change. The rule that a notification goes out only on a real change is explained at just one of them, so the two can drift apart. Please state that rule once for both fields, leaving what bound views observe exactly as it is.

Both properties are thin windows onto Model. Each setter compares the incoming value with the one Model holds, and only when they differ does it store the new value and call RaisePropertyChanged for its own property. The two bodies match line for line apart from the property name. The comment that explains the equality check sits inside the ContactName setter only, so a reader of EmailAddress has to guess that the same rule is intended there, and anyone adjusting the sequence has to remember to do it twice.

I want the sequence in one small private method, UpdateContactField, which takes the current value, the new value, an action that assigns and an action that notifies. Each setter then says only which field it touches and which property it announces. The method needs nothing from the instance, so it can be static. A shorter signature would accept the property expression itself and call RaisePropertyChanged inside the method, but that ties it to the exact parameter type RaisePropertyChanged declares, which is inherited and would have to be checked first. Wrapping the existing call in an action keeps the lambda `() => ContactName` written where it is now, so it should bind just as it does today.

Behaviour has to stay identical. Suppose Model.ContactName is "Anna". Setting "Anna" today fails the inequality test, so nothing is written and nothing is raised; with the shared method, current and value are equal and neither action runs. Setting "Anna B" today stores the text and then raises for ContactName; afterwards assign runs first and notify second, with the same result. For EmailAddress, going from null to an empty string counts as a change under the `!=` comparison, and it still does, because both parameters are strings and the operator is the same.

The order matters: a listener that reads the property while handling the notification must find the new value, so assign has to come before notify. Model is also still dereferenced as soon as a setter runs, because the current value is read to make the call. A setter used before Model exists therefore fails as it does now, and the warning about that in the comment remains true. I move it next to the shared method and word it for both properties. The one added cost is a pair of small delegates created on each set, even when the value is unchanged, which is negligible for fields that a user types into.

Tests should pin the same three things for each property: an equal value raises no PropertyChanged, a different value raises it once with that property's own name, and the model already holds the new value when the event arrives. Checking the name is the most useful part, since the likeliest slip with two near-identical calls is assigning one field while announcing the other. The public properties keep their names, types and getters, so bindings and other callers need no adjustment.

@@ -40,29 +40,26 @@
         public string ContactName
         {
             get => Model.ContactName;
-            set
-            {
-                // The equality check means PropertyChanged is raised only on a real change.
-                // Because the getter and setter go straight to Model, Model must already be set by
-                // CreateDefaultModel or the editing response before the view binds.
-                if (Model.ContactName != value)
-                {
-                    Model.ContactName = value;
-                    RaisePropertyChanged(() => ContactName);
-                }
-            }
+            set => UpdateContactField(Model.ContactName, value,
+                name => Model.ContactName = name, () => RaisePropertyChanged(() => ContactName));
         }
 
         public string EmailAddress
         {
             get => Model.EmailAddress;
-            set
+            set => UpdateContactField(Model.EmailAddress, value,
+                email => Model.EmailAddress = email, () => RaisePropertyChanged(() => EmailAddress));
+        }
+
+        // The equality check means PropertyChanged is raised only on a real change.
+        // Because the getters and setters above go straight to Model, Model must already be set by
+        // CreateDefaultModel or the editing response before the view binds.
+        private static void UpdateContactField(string current, string value, Action<string> assign, Action notify)
+        {
+            if (current != value)
             {
-                if (Model.EmailAddress != value)
-                {
-                    Model.EmailAddress = value;
-                    RaisePropertyChanged(() => EmailAddress);
-                }
+                assign(value);
+                notify();
             }
         }
 
